Checking a single property of a validatable object currently means building a validation context that names the member. Callers should be able to pass the member name straight to Validate, with null or empty still meaning the whole object, so that per-field checks stay simple.

The ability to validate one member already exists, but only in the code that reads context.MemberName. It passes the name to the validator when there is one and otherwise validates the whole object. The direct call, this.Validator.Validate(this), always covers everything. Someone who only wants to know whether one field is acceptable, say while a form is being filled in, has to wrap a plain string in a context, or run the full check and pick through the result.

I want a public Validate that takes the member name and returns the ValidationResult. The choice between one member and the whole object moves there, and the context path passes its MemberName on to it. Copying the conditional into a second method would be a smaller step, but the two routes could then drift apart on what an empty name means. Throwing on an empty name is the other option; I prefer to keep the meaning the context path already gives it, so both forms answer alike.

Take a context whose MemberName is "Title": today that reaches this.Validator.Validate(this, "Title"), and it still does, one call later. Validate("Title") now makes the same validator call without any context. With an empty MemberName the context path calls this.Validator.Validate(this), and Validate("") does likewise, as does a null name. A name of a single space is not empty, so it goes to the validator as a member name, exactly as it does through a context now. The null check on the context itself stays ahead of all this.

The new method is not virtual, so the context path always reaches this logic. A derived class that already declares its own Validate(string) would probably get a hiding warning, which is worth checking for. Tests should use a recording validator and pin down that a named member triggers the two-argument call, that null and empty trigger the whole-object call, and that both routes return the validator's result untouched.

@@ -47,6 +47,17 @@
             return this.Validator.Validate(this);
         }
 
+        /// <summary>
+        /// Validates just the named member; a null or empty name validates the whole object.
+        /// </summary>
+        /// <param name="memberName">The name of the member to validate, or null or empty.</param>
+        public ValidationResult Validate(string memberName)
+        {
+            return !string.IsNullOrEmpty(memberName)
+                ? this.Validator.Validate(this, memberName)
+                : this.Validator.Validate(this);
+        }
+
         public void ValidateAndThrow()
         {
             var result = this.Validator.Validate(this);
@@ -76,11 +87,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // A named member validates just that property; a null or empty member name validates
-            // the whole object.
-            return !string.IsNullOrEmpty(context.MemberName)
-                ? this.Validator.Validate(this, context.MemberName)
-                : this.Validator.Validate(this);
+            // The context may name no member, in which case the whole object is validated.
+            return this.Validate(context.MemberName);
         }
     }
 }
